When a measure unit row that already exists has its mea_pk edited before saving, the update is addressed by the edited key. If another unit holds that key, its values can be overwritten without any warning, while the unit the user was working on keeps its old data.

An update should only ever address the unit the row was loaded as. Saving a row whose key has been changed should fail with an error naming both keys, and nothing should be sent for that row. Ordinary updates, inserts and deletes must behave as they do now.

The update command fills @mea_pk with the short parameter form, which gives a type, a size and the source column mea_pk but no row version. ADO.NET then falls back to the current version of the column. For unit1 or mes_code that is right, because the current value is what should be stored. For the key it is wrong, because there the value says which stored row is meant, and only the original version answers that.

Take a row loaded with mea_pk 12, whose key is then changed to 15 while unit1 holds "cup". Under the present lines @mea_pk is sent as 15 and @unit1 as "cup". The procedure probably uses the key in its where clause, so unit 15 takes on the values meant for unit 12, or nothing matches if there is no unit 15. For a row loaded with 12 and left at 12, both versions are equal, which is why the fault stays hidden in normal use.

The smallest remedy is to bind @mea_pk to DataRowVersion.Original. In the example the update then goes to unit 12, which is the right target. I want that in any case, because CreateUpdateCommand is public and its command can be attached to an adapter other than the one this class sets up. The command itself should name the stored row correctly.

On its own that is not enough. The command has one key parameter, so it has no way to say "find 12 and make it 15". With only the version changed, the save would succeed, the key edit would be dropped silently, and the adapter would accept the row's changes with 15 still in memory. From then on the original version would be 15 as well, and the next save would go to the wrong unit after all. The mistake would only be put off by one round.

So I also refuse the save. SqlDataAdapter raises RowUpdating before each row's command is executed, which is the point where both versions are still at hand and nothing has gone to the server for that row. RejectChangedKey compares the two values there, and InitializeComponent attaches it right after the four commands, so it is in place on every instance. Putting the old key back into the row after the save would be the alternative, but it hides the caller's mistake and can collide with a unique constraint if another row in the table has taken that key.

I report the failure through e.Errors and UpdateStatus.ErrorsOccurred and do not throw from the handler. The adapter then treats it like any other row error: by default Update throws the InvalidOperationException, and with ContinueUpdateOnError set it records the message on the row and moves on. In the example the text is "Measure unit 12 cannot be saved with mea_pk changed to 15." For the row that stays at 12 the handler returns early, and @mea_pk is 12 just as before.

The handler has to leave some cases alone. An added row has no original version, so reading one would throw, and the check on StatementType.Update keeps inserts out of it. If the adapter has already marked the row as failed, for instance because a parameter value could not be taken from it, the status is no longer Continue and I must not replace that error with mine. A table without a mea_pk column gives the check nothing to compare, so it steps aside there and leaves the outcome to the adapter.

Deletes need no new logic. For a delete command the adapter always reads the original version, whatever SourceVersion says, so a row edited from 12 to 15 and then deleted already sends 12. That is worth stating in the comment on CreateDeleteCommand, since otherwise the difference between the two commands looks like an oversight.

One limit remains. If several rows are saved in one pass and the third has a changed key, the first two have already been sent when the error arises. Whether they are rolled back depends on the caller's transaction, as with any other row error today. For the rest of the program little moves: MeasureUnit creates this class with its parameterless constructor and also refers to it by name as a string, and both the name and that constructor stay as they are.

A test can work without a server for the most part. The @mea_pk parameter of CreateUpdateCommand should have SourceVersion Original and still have mea_pk as its source column. With a table holding an accepted row keyed 12, changing the key to 15 and calling Update should give the InvalidOperationException with both numbers in its message, and the row should stay modified. Against a test database, changing only unit1 should still store the new value under 12, and an added row should still insert.

@@ -5,6 +5,10 @@
  * update and delete each run a dbo.usp_measunit procedure. Insert and update map each listed row
  * column to a parameter of the same name. Delete and the separate select-by-key command pass only
  * mea_pk. CreateDataAdapter returns that same adapter rather than building a new one.
+ *
+ * mea_pk identifies a stored row and is never changed by an update. The update command therefore
+ * sends the key the row was loaded with, and the adapter refuses to save a row whose key was
+ * edited.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -66,6 +70,42 @@
 			base.Dispose(disposing);
 		}
 
+    #region Key check
+
+		/// <summary>
+		/// Stops the update of a row whose mea_pk differs from the value it was loaded with. The
+		/// update procedure takes a single key, so it cannot move a measure unit to another one.
+		/// </summary>
+		/// <remarks>
+		/// The failure is handed to the adapter through the event arguments instead of being
+		/// thrown here, so the adapter's ContinueUpdateOnError setting applies to it as well.
+		/// </remarks>
+		private void RejectChangedKey(object sender, SqlRowUpdatingEventArgs e) {
+			// Added rows have no original version to compare, and a row that has already failed
+			// keeps its first error.
+			if(e.StatementType != StatementType.Update || e.Status != UpdateStatus.Continue) {
+				return;
+			}
+
+			DataColumn keyColumn = e.Row.Table.Columns["mea_pk"];
+			if(keyColumn == null) {
+				return;
+			}
+
+			object loadedKey = e.Row[keyColumn, DataRowVersion.Original];
+			object currentKey = e.Row[keyColumn, DataRowVersion.Current];
+			if(object.Equals(loadedKey, currentKey)) {
+				return;
+			}
+
+			e.Errors = new System.InvalidOperationException(string.Format(
+				"Measure unit {0} cannot be saved with mea_pk changed to {1}.",
+				loadedKey, currentKey));
+			e.Status = UpdateStatus.ErrorsOccurred;
+		}
+
+    #endregion
+
     #region Component Designer generated code
 
 		/// <summary>
@@ -80,6 +120,9 @@
 			this.DataAdapter.InsertCommand = (SqlCommand) this.CreateInsertCommand();
 			this.DataAdapter.UpdateCommand = (SqlCommand) this.CreateUpdateCommand();
 			this.DataAdapter.DeleteCommand = (SqlCommand) this.CreateDeleteCommand();
+			// Raised for each row before its command is executed, so a refused row never reaches
+			// the server.
+			this.DataAdapter.RowUpdating += new SqlRowUpdatingEventHandler(this.RejectChangedKey);
 		}
     #endregion
 
@@ -163,7 +206,9 @@
 				new SqlParameter("@mea_cuser", SqlDbType.VarChar, 0, "mea_cuser"),
 				new SqlParameter("@mea_edit", SqlDbType.DateTime, 0, "mea_edit"),
 				new SqlParameter("@mea_euser", SqlDbType.VarChar, 0, "mea_euser"),
-				new SqlParameter("@mea_pk", SqlDbType.Int, 0, "mea_pk"),
+				// The key says which stored row is meant, so it is read from the original version
+				// of the row; every other column sends its current value.
+				new SqlParameter("@mea_pk", SqlDbType.Int, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "mea_pk", DataRowVersion.Original, null),
 				new SqlParameter("@mes_code", SqlDbType.VarChar, 0, "mes_code"),
 				new SqlParameter("@unit1", SqlDbType.VarChar, 0, "unit1"),
 				new SqlParameter("@unit2", SqlDbType.VarChar, 0, "unit2"),
@@ -181,7 +226,9 @@
     #region usp_measunitDelete
 
 		/// <summary>
-		/// Only the key is sent, read from the mea_pk column of the row being deleted.
+		/// Only the key is sent, read from the mea_pk column of the row being deleted. For a
+		/// delete the adapter always takes the original version of the column, so a key edited
+		/// before the row was deleted does no harm and no source version is named here.
 		/// </summary>
 		public override IDbCommand CreateDeleteCommand() {
 			SqlCommand command = (SqlCommand) this.CreateCommand("dbo.usp_measunitDelete");
